The daily notifier can raise the same day's notification twice. The timer measures elapsed time on its own, so a tick can arrive a few milliseconds before the target as seen by the date-time provider. The rescheduling step then takes the target to still be today, waits the minimum delay and fires again just after the target. A tick that arrives far too early, such as after the clock is set back, is also reported as if the time had passed. Each daily occurrence should be raised exactly once, and a premature tick should not count as an occurrence.

The notifier creates a stopped single-shot timer. Start arms it, and every tick raises TimePassed and then arms it again by calling ScheduleNextDayTick. That method asks CalculateTimeUntilNextTarget for a delay. The calculation reads the provider's UtcNow and builds a target from today's date plus the time of day of the start value. It moves the target a day ahead when it is not strictly later than now. The resulting delay is then clamped to at least 100 milliseconds.

The weakness is that nothing links a tick to the occurrence it was armed for. The callback raises the event on every tick. After the handler returns, the next delay is worked out again from whatever the provider says at that moment. The timer counts elapsed time and the provider reports wall-clock time, and the two can disagree by a few milliseconds or more. So a tick can land just before the target according to the provider.

Take a start time of 06:30 and a tick that the provider reports at 06:29:59.990. Under the current lines the event is raised. Then today's 06:30 is still greater than now, so it stays the target. The delay is 10 milliseconds, which the clamp turns into 100. The event fires a second time at about 06:30:00.090, and only then is tomorrow scheduled. One calendar occurrence produces two notifications.

A tick can also arrive hours early, for example after the system clock is moved back. In that case the event is raised even though the configured time has not been reached on the provider's clock. That contradicts the event's own documentation, which says it is raised when the current time reaches the configured time of day.

My fix is to remember the target each tick was armed for. I add a nullable scheduledTargetUtc, which the base CalculateTimeUntilNextTarget sets to the target it computes. I also add a nullable lastRaisedTargetUtc. The callback uses it to record which occurrence it has just reported. When a tick arrives, the callback takes the lock and rechecks disposed. It then compares the provider's time with the scheduled target. If now is earlier than the target minus a small tolerance, the tick is premature. The callback simply calls ScheduleNextDayTick again and returns without raising. Otherwise the tick counts as that occurrence: the target is stored as the last raised one and the event fires outside the lock, as it does now.

The calculation also needs to respect the last raised occurrence. After a slightly early tick, now is still just before the target it raised, so the usual rule picks that same target again. I add one condition after the existing "target <= now" step: if the computed target equals the last raised target, move it one more day ahead. In the example, the tick at 06:29:59.990 raises the event and stores today's 06:30. The handler returns almost at once, and the calculation yields today's 06:30 again. That equals the stored value, so it becomes tomorrow's 06:30, roughly 24 hours and 10 milliseconds away. Only one notification goes out.

I considered using the last raised target plus a day as the next target whenever the computed target is not later than it. That would also cover a clock set back by several days. However, it would then wait those extra days. If the clock were set back far enough, the delay would go past the longest due time that Timer.Change accepts and it would throw. Checking for equality only handles exactly the early-tick case. If the clock is set back a whole day, the same time of day is reported again, which is defensible because the provider's calendar says that occurrence has come again.

I also considered removing the early-tick problem by raising the minimum delay. That only hides the double fire and makes legitimate short delays worse. A tolerance in the callback is more direct. I set it at one second, as a private static readonly TimeSpan. Ticks that are early by less than that count as the occurrence. Anything earlier is re-armed, because that points to a clock change rather than timer jitter. Re-arming goes through ScheduleNextDayTick, so the target is recomputed against the corrected clock. If the clock really moved back within the same day, the target comes out the same.

CalculateTimeUntilNextTarget is protected virtual, so subclasses may override it and never set a target. To keep their behaviour unchanged, ScheduleNextDayTick clears scheduledTargetUtc before it calls the calculation. When the callback finds no recorded target, it skips both the early-tick check and the bookkeeping and raises on every tick, as today. The base implementation runs under syncLock in both callers, since Start and the rescheduling in the callback both hold it. The two new fields are therefore only touched under the lock.

The callback gets a lock block before OnTimePassed. The unlocked disposed check stays as a fast exit, and the recheck inside the lock is needed before ScheduleNextDayTick calls Change. If the early path runs, it never reaches the handler, so no handler code runs under the lock. The existing remark that a slow handler delays the next tick is still true. I extend the summary to cover premature ticks. The event's remarks and the class remarks gain a sentence saying each occurrence is raised once. Several missed days, for example after the machine sleeps, collapse into a single notification, since the next target is always computed from now.

One existing test builds the notifier with a start value 200 milliseconds past the test's time of day, three days ahead. Its clock is probably a fake whose time stays near the value it was created with. The target is then about 200 milliseconds after that clock's now. When the tick arrives, the provider is at most about 200 milliseconds short of the target, which is within the one-second tolerance. The event is raised just as the test expects. A frozen clock with a delay well over a second would now re-arm instead of firing, so that is worth keeping in mind for future tests.

The new tests should use a controllable provider. For an early tick, the provider reports 10 milliseconds before the target when the tick arrives. The test asserts the event is raised once and that the next computed delay is about a day. A second test has the provider report an hour before the target on the tick. It asserts no event is raised and that the delay to the same target is re-armed. A third test overrides CalculateTimeUntilNextTarget without calling the base and checks that every tick still raises.

@@ -11,6 +11,9 @@
 /// daily logging or reporting tasks. Time calculations are based on the provided start time and the current time from
 /// the supplied <see cref="IDateTimeProvider"/>. The event is raised on a background thread and does not account for
 /// daylight saving time transitions. Instances of this class are thread-safe for starting and disposing operations.
+/// Each daily occurrence is raised at most once: a tick that arrives slightly before the target according to the
+/// <see cref="IDateTimeProvider"/> counts as that occurrence, and a tick that arrives well before it is re-armed
+/// without raising the event.
 /// </remarks>
 public class DayPassedNotifier : IDisposable
 {
@@ -19,6 +22,16 @@
     private readonly Timer timer;
     private volatile bool disposed;
     private bool isTimerScheduled;
+    private DateTime? scheduledTargetUtc;
+    private DateTime? lastRaisedTargetUtc;
+
+    /// <summary>
+    /// How far before its scheduled occurrence a tick may arrive and still count as that occurrence.
+    /// </summary>
+    /// <remarks>The timer measures elapsed time independently of <see cref="IDateTimeProvider"/>, so a
+    /// tick can land slightly before the target according to the provider. Within this window the
+    /// occurrence is raised; earlier ticks are treated as premature and re-armed.</remarks>
+    private static readonly TimeSpan EarlyTickTolerance = TimeSpan.FromSeconds(1);
     private readonly object syncLock = new object();
 
     /// <summary>
@@ -26,7 +39,9 @@
     /// </summary>
     /// <remarks>This event is raised when the current time reaches the configured time of day. After the
     /// event is raised, the notifier schedules the event for the same time on the next day. Subscribe to this
-    /// event to perform actions that should occur whenever the specified time is reached.</remarks>
+    /// event to perform actions that should occur whenever the specified time is reached. Each daily
+    /// occurrence is raised once; occurrences missed while the process was suspended are reported as a
+    /// single notification.</remarks>
     public event EventHandler? TimePassed;
 
     public DayPassedNotifier(DateTime startDateTimeUtc, IDateTimeProvider dateTimeProvider)
@@ -58,12 +73,36 @@
 
     /// <summary>
     /// The handler runs before rescheduling, so a slow handler delays the next tick and the next
-    /// target is computed from the time it finishes.
+    /// target is computed from the time it finishes. A tick that arrives well before its target is
+    /// re-armed without raising the event.
     /// </summary>
     private void OnTimerCallback(object? state)
     {
         if (disposed)
             return;
+
+        lock (syncLock)
+        {
+            if (disposed)
+                return;
+
+            if (scheduledTargetUtc.HasValue)
+            {
+                var target = scheduledTargetUtc.Value;
+
+                // A tick well before the target (for example after the clock was set back) is not an
+                // occurrence; arm the timer again for the same or a recomputed target.
+                if (dateTimeProvider.UtcNow < target - EarlyTickTolerance)
+                {
+                    ScheduleNextDayTick();
+                    return;
+                }
+
+                // Remembered so the next schedule cannot pick this occurrence again, even when the tick
+                // arrived a little before it.
+                lastRaisedTargetUtc = target;
+            }
+        }
 
         OnTimePassed();
 
@@ -83,6 +122,9 @@
 
     private void ScheduleNextDayTick()
     {
+        // Cleared first so an override of CalculateTimeUntilNextTarget that does not record a target
+        // keeps the plain behaviour of raising on every tick.
+        scheduledTargetUtc = null;
         var delay = CalculateTimeUntilNextTarget();
         timer.Change(delay, Timeout.InfiniteTimeSpan);
         isTimerScheduled = true;
@@ -100,6 +142,12 @@
         if (target <= now)
             target = target.AddDays(1);
 
+        // A tick that arrived slightly early leaves now just before the occurrence it raised; step past
+        // it so the same occurrence is not raised a second time.
+        if (lastRaisedTargetUtc.HasValue && target == lastRaisedTargetUtc.Value)
+            target = target.AddDays(1);
+
+        scheduledTargetUtc = target;
         var delay = target - now;
         
         //Ensure that very small delays are not treated as negative or zero
